Expanding a downloaded asset bundle pack always writes exactly one entry per call of the step function. A pack can hold more than a hundred bundles, and many of them are small. When the step runs once per frame, a pack of many tiny files takes as many frames as it has entries, even though each step does very little work. Callers should be able to set how much of a pack one step may process, counted in bytes. Existing callers that pass no budget must keep getting exactly one entry per call.

Today GetExpansionProc wraps the pack bytes in a MemoryStream and a BinaryReader and returns a Func<bool>. Each call does four things in order. It checks for cancellation, reports progress as the stream position over the stream length, and reports Success if the stream is exhausted. Otherwise it reads exactly one entry: a four-byte name length, the name, a four-byte data length, then the data. It writes that entry to persistent storage when the stored version is older, and returns true. The unit of work per call is therefore fixed at one entry, however large or small that entry is.

That is awkward for packs made by BuildPacks. A pack closes on byte size, around a mebibyte, or once it holds more than MaxFileNum manifests. So a pack can be a hundred bundles of a few kilobytes each, or one large bundle. The driving code, which in UUResources calls GetExpansionProc with six arguments and reacts to the Success, Error and Cancel codes, cannot tell these two cases apart. It gets one entry per call either way. For many small entries the per-call overhead dominates and expansion is stretched across many steps for no reason.

The option I want is a byte budget per call. Bytes are the right measure, not an entry count, because the cost of a step is mostly the size of the data written to disk. An entry count of ten would still let ten large bundles go into one step. Counting bytes also fits how BuildPacks splits packs, by bytes consumed including the name and length headers.

I keep the existing six-argument signature and make it delegate to a new overload with an extra long bytesPerStep, passing 0L. All the real logic then sits in the new overload. Overload resolution keeps every existing call binding to the six-argument form, so callers compile unchanged. The alternative, an optional parameter, would change the signature that existing compiled callers bind to.

Inside the step, I record the stream position at the start of the step's entry work as stepStart. The existing single-entry body then goes into a do/while loop inside the same try. The loop condition is that the stream still has data, that ms.Position - stepStart is below bytesPerStep, and that the handle has not been cancelled. Because it is a do/while, at least one entry is always read per call, which preserves the guarantee that every call makes progress.

The key check is that a zero budget reproduces today's behaviour exactly. After one entry, the position has moved past stepStart by at least the eight bytes of the two length fields. So ms.Position - stepStart < 0 is false and the loop ends after one entry. A negative budget behaves the same way, so I do not need a guard for it. With 0L passed by the old overload, a call reads one entry, then returns true, just as now.

Here is a worked example. Take a pack of three entries, each with a 10-byte name and 100 bytes of data. Each entry is 4 + 10 + 4 + 100 = 118 bytes, 354 bytes in all.

With the current code, or with a budget of 0, there are four calls. Call one reports progress 0 and writes the first entry. Call two reports 118/354 and writes the second. Call three reports 236/354 and writes the third. Call four reports 1.0 and completes with Success.

With a budget of 200 there are three calls. Call one reports 0. It writes the first entry (position 118, which is under 200, so it continues) and the second (position 236, which reaches the budget), then returns true. Call two reports 236/354, writes the third entry and reaches the end. Call three reports 1.0 and completes with Success.

Progress stays where it is: once at the top of each call, before that call's entries are read. With a budget it moves in bigger jumps, but it still reaches 1.0 only on the call that reports Success. The comment that says progress is reported before each read would now be false for batched steps, so I reword it to say it happens once per call, before that call's entries.

Cancellation is still handled at the top of the call, where the reader and stream are closed and Cancel is reported. I also add !handle.isCancel to the loop condition. Without it, a cancel requested while a large batch is in progress would only take effect after the whole budget was used. With it, the loop stops after the current entry, returns true, and the next call takes the existing cancel path. Entries already written before the cancel stay on disk. That matches today, where every entry written in earlier calls also stays.

Errors keep their meaning. The whole loop is inside the existing try, so any exception from any entry in the batch goes to the same catch. That catch closes the reader and stream and reports Error with the directory combined with name. Since name is reassigned for each entry before anything that can fail on it, the message names the failing entry, not the first one of the batch. Entries earlier in the same batch remain written, exactly as if they had been processed by earlier calls. The IsInsideDirectory check and the version comparison run per entry, unchanged.

There are two edge cases. If a batch ends exactly at the end of the stream, the call returns true and the next call reports Success, the same two-step ending as today. A truncated pack is also unaffected: ReadBytes returning short arrays still advances the position to the end, and the loop exits on the length check.

Two doc comments also need updating. The six-argument overload keeps its wording, since it still extracts one entry per call. The new overload gets a summary explaining the budget, that headers count toward it, that at least one entry is always extracted, and that a non-positive value means one entry per call. The summary at the top of the file says the step function extracts one entry per call, so I extend it to mention the optional byte budget.

A test should build a pack from a folder with BuildPacks and expand it twice into clean storage, once with the six-argument overload and once with a budget. It should check that the extracted files and version files are identical. The call count should be the number of entries plus one for the default overload, and smaller with a budget that spans several entries. A second case should set the handle's cancel flag partway through a batched expansion and assert that the next call reports Cancel and returns false.

@@ -3,7 +3,8 @@
  * packs of roughly 1 MiB, each entry written as a length-prefixed UTF-8 name followed by
  * length-prefixed data, with a CRC over the whole byte array. WriteStorage saves a pack and its
  * compressed JSON manifest. GetExpansionProc returns a step function that extracts one entry per
- * call into persistent storage, skipping files whose stored version is not older. TrySetBytes
+ * call into persistent storage, or as many entries as fit in an optional byte budget per call,
+ * skipping files whose stored version is not older. TrySetBytes
  * accepts downloaded bytes only when their CRC matches the manifest.
  */
 namespace PRITALIX.AssetBundle
@@ -182,6 +183,18 @@
 		/// </summary>
 		public static Func<bool> GetExpansionProc(UUIAsyncHandle handle, IAssetBundleInfo packInfo, byte[] bytes, Action<ResultCode, string> completion, Action<float> progress, bool encrypt)
 		{
+			return GetExpansionProc(handle, packInfo, bytes, completion, progress, encrypt, 0L);
+		}
+
+		/// <summary>
+		/// Each call extracts entries until at least bytesPerStep bytes of the pack, name and
+		/// length headers included, have been consumed in that call, the pack ends, or the handle
+		/// is cancelled. At least one entry is extracted per call, so zero or a negative value
+		/// extracts exactly one entry per call. It returns true while more entries remain, and
+		/// false after reporting Success, Cancel or Error, having closed the reader and the stream.
+		/// </summary>
+		public static Func<bool> GetExpansionProc(UUIAsyncHandle handle, IAssetBundleInfo packInfo, byte[] bytes, Action<ResultCode, string> completion, Action<float> progress, bool encrypt, long bytesPerStep)
+		{
 			MemoryStream ms = new MemoryStream(bytes, false);
 			BinaryReader reader = new BinaryReader(ms);
 			string directory = FileUtility.GetPersistentFilePath(Path.Combine(DeviceInfo.assetBundleDirectory, packInfo.groupName), encrypt);
@@ -207,8 +220,8 @@
 					return false;
 				}
 				
-				// Progress is reported before each read, so 1.0 is reported on the final call that
-				// completes.
+				// Progress is reported once at the start of each call, before that call's entries
+				// are read, so 1.0 is reported on the final call that completes.
 				progress((float)ms.Position / ms.Length);
 
 				if (ms.Position >= ms.Length)
@@ -227,59 +240,69 @@
 					return false;
 				}
 
+				// The budget counts every byte consumed in this call, headers included.
+				long stepStart = ms.Position;
+
 				try
 				{
-					byte[] lengthBytes = reader.ReadBytes(4);
-					int length = BitConverter.ToInt32(lengthBytes, 0);
-					byte[] nameBytes = reader.ReadBytes(length);
-					name = Encoding.UTF8.GetString(nameBytes);
-					byte[] dataLengthBytes = reader.ReadBytes(4);
-					int dataLength = BitConverter.ToInt32(dataLengthBytes, 0);
-					byte[] dataBytes = reader.ReadBytes(dataLength);
-
-					if (encrypt)
-					{
-						// When encryption is on, the entry name becomes an encrypted URL-safe
-						// Base64 string before it is used in any path.
-						name = Cryptography.EncryptBase64UrlString(Cryptography.commonRijndael, name);
-					}
-
-					string assetBundDirectory = Path.Combine(directory, UUResources.GetAssetBundleNameDirectory(name));
-					string savedFilePath = Path.Combine(assetBundDirectory, name);
-					string versionPath = savedFilePath + Config.AssetBundleVerExt;
-					bool update = true;
-
-					// This rejects names such as "../x" that would resolve outside the group
-					// directory.
-					if (!IsInsideDirectory(directory, savedFilePath))
-					{
-						throw new InvalidDataException("Invalid entry name");
-					}
-
-					// An existing file is replaced only when its stored version is lower. With
-					// equal or higher versions, both the file and the version file are left
-					// untouched.
-					if (File.Exists(savedFilePath))
-					{
-						int version = UUResources.ReadAssetBundleVersion(versionPath);
-						update = version < newVersion;
+					do
+					{
+						byte[] lengthBytes = reader.ReadBytes(4);
+						int length = BitConverter.ToInt32(lengthBytes, 0);
+						byte[] nameBytes = reader.ReadBytes(length);
+						name = Encoding.UTF8.GetString(nameBytes);
+						byte[] dataLengthBytes = reader.ReadBytes(4);
+						int dataLength = BitConverter.ToInt32(dataLengthBytes, 0);
+						byte[] dataBytes = reader.ReadBytes(dataLength);
+
+						if (encrypt)
+						{
+							// When encryption is on, the entry name becomes an encrypted URL-safe
+							// Base64 string before it is used in any path.
+							name = Cryptography.EncryptBase64UrlString(Cryptography.commonRijndael, name);
+						}
+
+						string assetBundDirectory = Path.Combine(directory, UUResources.GetAssetBundleNameDirectory(name));
+						string savedFilePath = Path.Combine(assetBundDirectory, name);
+						string versionPath = savedFilePath + Config.AssetBundleVerExt;
+						bool update = true;
+
+						// This rejects names such as "../x" that would resolve outside the group
+						// directory.
+						if (!IsInsideDirectory(directory, savedFilePath))
+						{
+							throw new InvalidDataException("Invalid entry name");
+						}
+
+						// An existing file is replaced only when its stored version is lower. With
+						// equal or higher versions, both the file and the version file are left
+						// untouched.
+						if (File.Exists(savedFilePath))
+						{
+							int version = UUResources.ReadAssetBundleVersion(versionPath);
+							update = version < newVersion;
+
+							if (update)
+							{
+								File.Delete(savedFilePath);
+							}
+						}
 
 						if (update)
 						{
-							File.Delete(savedFilePath);
+							if (!Directory.Exists(assetBundDirectory))
+							{
+								Directory.CreateDirectory(assetBundDirectory);
+							}
+
+							File.WriteAllBytes(savedFilePath, dataBytes);
+							FileUtility.WriteString(versionPath, newVersionStr, Config.EncryptStorage, true);
 						}
 					}
-
-					if (update)
-					{
-						if (!Directory.Exists(assetBundDirectory))
-						{
-							Directory.CreateDirectory(assetBundDirectory);
-						}
-
-						File.WriteAllBytes(savedFilePath, dataBytes);
-						FileUtility.WriteString(versionPath, newVersionStr, Config.EncryptStorage, true);
-					}
+					// Every entry moves the position by at least its two length headers, so a
+					// budget of zero or less stops after one entry. A cancel stops the batch after
+					// the current entry and is reported on the next call.
+					while (ms.Position < ms.Length && ms.Position - stepStart < bytesPerStep && !handle.isCancel);
 				}
 				catch (Exception e)
 				{
